Registering the program's services is all or nothing: whoever calls it always gets the built-in logger, key-value store and thread dispatcher. A host with its own version of one of these cannot ask for that binding to be left out. Let the caller say which of the three it supplies itself, so that only the rest are bound. Existing calls must keep getting every binding.

Enabled takes only the registry and binds everything unconditionally. ILogger always goes to GalbeVanLogger, IKeyValueStore to GalbeVanSettingsWrapper and IThreadDispatcher to ThreadDispatcher, each cached as a singleton. These three are the services most likely to depend on where the program runs: where log lines go, where settings are kept, and which thread work is dispatched to. A test harness or a different host would plausibly want its own, and today the only way is to bind a second time around this call. What SexyInject does with two bindings for one interface still has to be checked, and I would rather not make a host depend on it.

I want the caller to state which services it brings, and the matching Bind calls to be skipped. A flags enum nested in GalbeVanRegistry suits this, because the three choices are independent and can be combined in one argument. Three separate booleans would read badly at the call site. Accepting replacement types or instances would push this method into deciding how a host's object is built and cached, which the host can do better with its own Bind call. I keep the choice to these three rather than giving every binding a flag: the websocket factory or the binary download status could be offered the same way later, but switching off pieces such as IGalbeVan would leave little point in calling this at all.

The new parameter is optional and defaults to HostServices.None, which is zero. DordeTorRegistry calls GalbeVanRegistry.Enabled(this), and that call still compiles and still gets all the bindings in the same order. An assembly compiled separately against the one-parameter method would need a rebuild, though the caller I know of belongs to the same program.

Take a host that has its own logger. Under the present lines it ends up with ILogger bound to GalbeVanLogger whatever it wants. Under the new lines it passes HostServices.Logger, value 1; the logger check gives 1 and skips the binding, while the key-value store check masks with 2, gives 0 and binds GalbeVanSettingsWrapper as before. Passing Logger | ThreadDispatcher, value 5, skips both of those and still binds the store. The values therefore have to be distinct powers of two, so I write them out.

The edge case is a host that sets a flag and then forgets to bind the service. Nothing here can detect that, since the host may reasonably bind after this call, so the summary has to say that the duty passes to the host. Its present wording, that these Bind calls are what map the interfaces, also stops being true for a skipped one and needs the exception. A test should pin down that the plain call resolves all three built-in types, that each flag alone leaves out just its own binding, and that a host's own ILogger binding is the one resolved when Logger is passed.

@@ -15,12 +15,26 @@
 namespace DordeTor {
     public static class GalbeVanRegistry {
         /// <summary>
+        /// Services that a host can supply itself. Each flag leaves one binding out of Enabled.
+        /// </summary>
+        [System.Flags]
+        public enum HostServices {
+            None = 0,
+            Logger = 1,
+            KeyValueStore = 2,
+            ThreadDispatcher = 4
+        }
+
+        /// <summary>
         /// Call this on the registry before resolving any of these interfaces from it, since these
-        /// Bind calls are what map them.
+        /// Bind calls are what map them. The services named in hostServices are the exception:
+        /// they are not bound here, and the host has to bind them on the registry itself.
         /// </summary>
-        public static void Enabled(SexyInject.Registry registry) {
+        public static void Enabled(SexyInject.Registry registry, HostServices hostServices = HostServices.None) {
             // logger
-            registry.Bind<ILogger>(x => x.To<GalbeVanLogger>().Cache(SexyInject.Cache.Singleton));
+            if ((hostServices & HostServices.Logger) == 0) {
+                registry.Bind<ILogger>(x => x.To<GalbeVanLogger>().Cache(SexyInject.Cache.Singleton));
+            }
             // The push queue factory, network and database helper bindings follow the same
             // singleton pattern and have no comment of their own.
             registry.Bind<IPushQueueInterfaceFactory>(x => x.To<PushQueueInterfaceFactory>().Cache(SexyInject.Cache.Singleton));
@@ -29,12 +43,16 @@
             // galbevan
             registry.Bind<IGalbeVan>(x => x.To<GalbeVan>().Cache(SexyInject.Cache.Singleton));
             // Key-Value Store
-            registry.Bind<IKeyValueStore>(x => x.To<GalbeVanSettingsWrapper>().Cache(SexyInject.Cache.Singleton));
+            if ((hostServices & HostServices.KeyValueStore) == 0) {
+                registry.Bind<IKeyValueStore>(x => x.To<GalbeVanSettingsWrapper>().Cache(SexyInject.Cache.Singleton));
+            }
             // Binary Data Status
             registry.Bind<IBinaryDownloadStatus>(x => x.To<GalbeVanBinaryDataStatus>(
                 GalbeVanBinaryDataStatus.Instance).Cache(SexyInject.Cache.Singleton));
             // thread dispatcher
-            registry.Bind<IThreadDispatcher>(x => x.To<ThreadDispatcher>().Cache(SexyInject.Cache.Singleton));
+            if ((hostServices & HostServices.ThreadDispatcher) == 0) {
+                registry.Bind<IThreadDispatcher>(x => x.To<ThreadDispatcher>().Cache(SexyInject.Cache.Singleton));
+            }
             // websocketclient factory
             registry.Bind<IWebSocketClientFactory>(x => x.To<GalbeVanWebSocketClientFactory>().Cache(SexyInject.Cache.Singleton));
             // viewable sync analytics
